The tile opens its order dialog from two places, and each builds the window and its close cleanup separately. The confirm path has a third, incomplete copy that does not restore the amount watermark. The stop-order button also marks the tile as trading before it looks up the product. If the lookup fails, the tile keeps reacting to other dialogs' amount, focus and confirm changes. If the tile is unloaded while its dialog is open, nothing can close that dialog on confirm any more.

The dialog should open, close and confirm the same way every time. It should be tied to the tile that owns it.

The order dialog lifecycle in this tile lives in three places. Trade and btnStayTrade_Click each create a CTSEjectWindow, set its title, DataContext and close button, and attach a CloseEvent lambda. That lambda clears the content and DataContext, shows the watermark when the amount box is empty, and clears m_IsStayTrading. Each then puts its own trade control in the ContentPresenter and calls ShowDialog. The third place is the StayTrade_IsConfirmClick branch in FuturesGoldViewModel_PropertyChanged. It repeats part of that cleanup by hand before calling Close, and its own comment claims it is "the same cleanup as CloseEvent" even though it never touches the watermark.

I want one routine that opens the dialog and one that releases it. Every path should go through them. The two button handlers then only decide what goes in the window: a TradeControl_StayTradeControl(true) for buy and sell, and a TradeControl(null, true) for the stop order.

The first concrete defect is in btnStayTrade_Click. It sets m_IsStayTrading = true before calling GetFuturesGoldProductFromID. If that returns null, the handler shows Trade_Error1 and returns, so no dialog exists and no CloseEvent will ever clear the flag. From then on the whole "if (m_IsStayTrading)" block in the PropertyChanged handler is live for this tile. Say another tile later opens its dialog and the ViewModel raises Trade_TransAmtFocus with true. This stale tile also calls txtTransAmt.Focus(). Its UserControl_GotFocus then writes its own product into Trade_SelectedProduct. Today one failed lookup can therefore make this tile steal focus and the selected product from a dialog it never opened. With the flag set only when a dialog is really about to show, the same sequence leaves this tile untouched.

The second defect is the confirm path. Take a stop order entered with an empty amount and confirmed. Today the branch clears m_IsStayTrading, drops the content and DataContext and closes the window. The box keeps whatever text it has, and the watermark never comes back from this branch. Whether the window's Close raises CloseEvent is probably an implementation detail of CTSEjectWindow that I should not rely on. Once confirm calls the same release routine as the close button, an empty box shows its watermark on either path.

The third issue is Unloaded. It detaches FuturesGoldViewModel_PropertyChanged. If the tile goes away while its dialog is still showing, a later confirm inside that dialog no longer reaches any handler that would close it. The user is left with a dialog whose owner is gone. Since the tile owns the dialog, it should release and close it when it unloads. The other Unloaded work, detaching the handlers and clearing DataContext, stays in the same order after that.

I considered keeping the two window blocks and only moving the flag assignment in btnStayTrade_Click below the lookup. That fixes the first defect but leaves the three cleanups free to drift apart again, and the confirm path already has drifted. I also considered letting confirm call m_TradeWindow.Close() alone and trusting CloseEvent to do the rest. But that depends on behaviour of the window class I cannot rely on, and the present code plainly does not trust it either, since it cleans up before closing. An explicit release followed by Close is the safe form.

The open routine sets m_IsStayTrading, builds the window with the same title, DataContext and close-button visibility as today, and puts the given content into the ContentPresenter. It records the window in m_TradeWindow before calling ShowDialog. The CloseEvent handler captures the local window instead of reading the field. Today both lambdas read m_TradeWindow at the time they run, which only works because nothing reassigns the field while a modal dialog is up.

The release routine must be safe to call twice for the same window, because confirm releases and then closes, and Close may raise CloseEvent again. I make it do its work only when the window it is given is the current m_TradeWindow. It nulls the field first, then clears content and DataContext, restores the watermark for an empty box and clears the flag. A second call for the same window finds the field no longer matching and returns. The close routine takes the current window, releases it and closes it, and does nothing when no window is current. That replaces the old "m_TradeWindow != null" check on confirm, and a repeated confirm notification can no longer call Close twice.

m_TradeWindow changes meaning slightly. It was "the last dialog opened" and now becomes "the dialog currently open", going back to null once released. It is private and only read in the confirm branch and the two CloseEvent lambdas, so no caller outside this tile depends on it. I update both field comments to match: m_IsStayTrading is now set only by the open routine and cleared only by the release routine.

The product lookup with its Trade_Error1 message is duplicated in Trade and btnStayTrade_Click, and I pull it into one small helper that both use. The tbTradeMaxBuyAmt_Click and tbTradeMaxSellAmt_Click handlers do their own lookup without a message and assign whatever comes back. I leave them alone, because showing an error there would be a new behaviour nobody asked for.

Everything the handlers write into the ViewModel before opening stays exactly as it is. That includes CurApply_Type, Trade_SelectedProduct, Trade_TransAmt, Trade_Orientation, the ask1/bid1 price in Trade, and the parsed amount, orientation 10 and empty prices in btnStayTrade_Click. So do the watermark clearing before the lookup in Trade and the ViewModel null check around it. The other ports of this tile in sibling modules have their own copies and are not touched.

A test should pin down a few cases. A failed lookup in the stop-order button must leave m_IsStayTrading false and open no window. Confirm with an empty amount must close the dialog, restore the watermark and clear both the flag and m_TradeWindow. A second confirm notification must do nothing. Pressing the close button after confirm must not throw or run the cleanup again. Unloading the tile with its dialog open must close the dialog and leave the flag false.

@@ -33,13 +33,14 @@
         private Quote m_Quote;
 
         /// <summary>
-        /// True while a dialog opened by this tile is showing; the PropertyChanged handler only
-        /// clears the amount, moves focus or closes the dialog while it is set.
+        /// True while a dialog opened by this tile is showing; it is set only by ShowTradeWindow
+        /// and cleared only by ReleaseTradeWindow. The PropertyChanged handler only clears the
+        /// amount, moves focus or closes the dialog while it is set.
         /// </summary>
         private bool m_IsStayTrading;
         /// <summary>
-        /// Last dialog opened by Trade or btnStayTrade_Click; each call replaces it with a new
-        /// window.
+        /// Dialog currently opened by this tile through ShowTradeWindow, or null once it has been
+        /// released by the close button, a confirm or the tile unloading.
         /// </summary>
         private CTSEjectWindow m_TradeWindow;
 
@@ -72,6 +73,10 @@
 
         void PicQuoteControl_Item_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A dialog still open would lose the confirm handling once PropertyChanged is
+            // detached below, so the tile closes the dialog it owns before letting go.
+            CloseTradeWindow();
+
             // ViewModel is looked up through the module dictionary, so it may be absent when the
             // module is not registered.
             if (ViewModel != null)
@@ -272,16 +277,10 @@
 
                         if (e.PropertyName == "StayTrade_IsConfirmClick")
                         {
-                            if (m_TradeWindow != null)
-                            {
-                                // Confirming in the dialog closes it after the same cleanup as
-                                // CloseEvent: the flag is cleared and the content and DataContext
-                                // are detached.
-                                m_IsStayTrading = false;
-                                m_TradeWindow.ContentPresenter.Content = null;
-                                m_TradeWindow.DataContext = null;
-                                m_TradeWindow.Close();
-                            }
+                            // Confirming in the dialog closes it through the same release as the
+                            // close button, so the flag, content, DataContext and watermark are
+                            // handled alike on both paths.
+                            CloseTradeWindow();
                         }
                     }
                 }
@@ -395,10 +394,9 @@
                 {
                     txtTransAmt.Text = "";
                 }
-                FuturesGoldTradeProduct product = ViewModel.GetFuturesGoldProductFromID(m_Quote.prodcode);
+                FuturesGoldTradeProduct product = GetTradeProduct();
                 if (product == null)
                 {
-                    CTSMessageBox.Show(FuturesGoldTipMessages.Trade_Error1);
                     return;
                 }
 
@@ -422,49 +420,102 @@
                     ViewModel.Trade_StayTransPrice = m_Quote.bid1;
                 }
 
-                // Set before the dialog opens, so the handler reacts to amount, focus and confirm
-                // changes raised from inside it.
-                m_IsStayTrading = true;
-
-                m_TradeWindow = new CTSEjectWindow();
-                m_TradeWindow.Title = "委托交易";
-                m_TradeWindow.DataContext = ViewModel;
-                m_TradeWindow.IsShowCloseButton = Visibility.Visible;
-
-
-                // On close, the dialog lets go of its content and the ViewModel, the watermark
-                // comes back if the amount is empty, and the tile leaves the trading state.
-                m_TradeWindow.CloseEvent += () =>
-                {
-                    m_TradeWindow.ContentPresenter.Content = null;
-                    m_TradeWindow.DataContext = null;
-                    if ((txtTransAmt.Text.Trim().Equals(string.Empty)))
-                    {
-                        txtTransAmt.ShowWatermark();
-                    }
-                    m_IsStayTrading = false;
-                };
-
                 // The true flag is the same one TradeControl passes when isPic is set.
-                TradeControl_StayTradeControl stay = new TradeControl_StayTradeControl(true);
-                m_TradeWindow.ContentPresenter.Content = stay;
-                m_TradeWindow.ShowDialog();
-            }
-        }
-
-        #endregion
-        /// <summary>
-        /// 止损挂单
-        /// </summary>
-        private void btnStayTrade_Click(object sender, RoutedEventArgs e)
-        {
-            // The flag is set before the product lookup.
-            m_IsStayTrading = true;//弹出窗口 开始挂单
-
+                ShowTradeWindow(new TradeControl_StayTradeControl(true));
+            }
+        }
+
+        #endregion
+
+        #region 委托窗口
+        /// <summary>
+        /// 取本图块的交易产品 找不到时提示错误
+        /// </summary>
+        private FuturesGoldTradeProduct GetTradeProduct()
+        {
+            // The order buttons and the stay-trade button share this lookup and message; the
+            // caller stops when it returns null.
             FuturesGoldTradeProduct product = ViewModel.GetFuturesGoldProductFromID(m_Quote.prodcode);
             if (product == null)
             {
                 CTSMessageBox.Show(FuturesGoldTipMessages.Trade_Error1);
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// 弹出委托交易窗口
+        /// </summary>
+        /// <param name="content">窗口中承载的交易控件</param>
+        private void ShowTradeWindow(object content)
+        {
+            // Set before the dialog opens, so the handler reacts to amount, focus and confirm
+            // changes raised from inside it. It is only set here, once the product has been found
+            // and a dialog is really about to show.
+            m_IsStayTrading = true;
+
+            CTSEjectWindow window = new CTSEjectWindow();
+            window.Title = "委托交易";
+            window.DataContext = ViewModel;
+            window.IsShowCloseButton = Visibility.Visible;
+
+            // The handler captures this window rather than the field, so it always releases the
+            // dialog it was attached to.
+            window.CloseEvent += () => ReleaseTradeWindow(window);
+
+            window.ContentPresenter.Content = content;
+            m_TradeWindow = window;
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 释放委托交易窗口
+        /// </summary>
+        private void ReleaseTradeWindow(CTSEjectWindow window)
+        {
+            // Only the current dialog is released, and only once: a second call for the same
+            // window, such as CloseEvent after a confirm, finds the field cleared and returns.
+            if (window == null || window != m_TradeWindow)
+            {
+                return;
+            }
+            m_TradeWindow = null;
+
+            // The dialog lets go of its content and the ViewModel, the watermark comes back if
+            // the amount is empty, and the tile leaves the trading state.
+            window.ContentPresenter.Content = null;
+            window.DataContext = null;
+            if ((txtTransAmt.Text.Trim().Equals(string.Empty)))
+            {
+                txtTransAmt.ShowWatermark();
+            }
+            m_IsStayTrading = false;
+        }
+
+        /// <summary>
+        /// 关闭委托交易窗口
+        /// </summary>
+        private void CloseTradeWindow()
+        {
+            // Releases first and then closes; with no current dialog nothing happens.
+            CTSEjectWindow window = m_TradeWindow;
+            if (window != null)
+            {
+                ReleaseTradeWindow(window);
+                window.Close();
+            }
+        }
+        #endregion
+        /// <summary>
+        /// 止损挂单
+        /// </summary>
+        private void btnStayTrade_Click(object sender, RoutedEventArgs e)
+        {
+            // The trading flag is left to ShowTradeWindow, so an unknown product does not leave
+            // the tile reacting to another dialog's amount, focus and confirm changes.
+            FuturesGoldTradeProduct product = GetTradeProduct();
+            if (product == null)
+            {
                 return;
             }
 
@@ -487,28 +538,9 @@
             ViewModel.Trade_TriggerPrice = "";
             ViewModel.CurApply_Type = ViewModel.AllApply_Type[0];
             //弹出窗口 调用止损挂单页面 把t1页面切换到止损挂单页面
-            m_TradeWindow = new CTSEjectWindow();
-            m_TradeWindow.Title = "委托交易";
-            m_TradeWindow.DataContext = ViewModel;
-            m_TradeWindow.IsShowCloseButton = Visibility.Visible;
-
-            m_TradeWindow.CloseEvent += () =>
-            {
-                m_TradeWindow.ContentPresenter.Content = null;
-                m_TradeWindow.DataContext = null;
-                if ((txtTransAmt.Text.Trim().Equals(string.Empty)))
-                {
-                    txtTransAmt.ShowWatermark();
-                }
-                m_IsStayTrading = false;
-            };
-
             // Hosts the full tabbed TradeControl with no parent and with isPic set, so it builds
             // the pic variant of the stay-trade control.
-            TradeControl stay = new TradeControl(null,true);
-
-            m_TradeWindow.ContentPresenter.Content = stay;
-            m_TradeWindow.ShowDialog();
+            ShowTradeWindow(new TradeControl(null,true));
         }
 
         /// <summary>
